Encoding a login response does avoidable work on every call. The output dictionary starts empty and has to keep regrowing while a large, known set of keys is added, and both error codes are turned into member names from scratch each time, although the set of names never changes. Every login reply that gets encoded pays for this. Please make encoding cheaper in both key styles. The result must stay identical: same keys, same order, same text for every error code including values that match no member, and still an empty dictionary for a null response.

EncodeJsonObject begins by creating a Dictionary<string, object> with no capacity and then fills it with one Add per field. A dictionary built that way has to enlarge its internal storage several times on the way to a few dozen entries, and each enlargement allocates new arrays and redistributes what is already there. The number of fields is fixed by the code, so all of that growth is predictable and none of it is useful.

The second cost is the two enums. ErrorCode and BaseErrorCode are each written with a plain ToString() in the short-key branch and again in the long-key branch. Enum.ToString() is one of the dearer conversions in the standard library: it goes through type metadata to find the member name, and on many runtimes it boxes the value as well. The answer for a given value is always the same, so repeating the lookup for each response buys nothing.

For the dictionary I pass an initial capacity of 44, which is the number of keys written when every optional field is present. Some keys are skipped when their value is null, SessionId for instance, so the real count can be lower; the number is only a hint and a slightly generous one does no harm. If a field is added later and the constant is forgotten, the dictionary simply grows as it does now. The null check moves ahead of the allocation, because reserving that much room for a dictionary that stays empty would make the null case worse than it is today.

For the names I fill one table per enum when the class is initialised and read from it afterwards. I key the tables by the numeric value as a long rather than by the enum itself, since older runtimes box enum keys when hashing and comparing them, which would give back part of the gain. The cast to long is legal for any enum whatever its underlying type. Another option is to remember names lazily as they turn up, but that means writing to shared state during encoding and needs locking if two responses are encoded at once. Tables that are complete before first use and never written again can be read concurrently without any of that.

The fallback matters for correctness. An enum variable can hold a number that no member defines, and the present comment says such a value is written as the number. With an ErrorCode of 987654, assuming no member has that value and the enum is not a flags type, today's line stores "987654" under "ErrorCode"; with the table, TryGetValue misses and the same ToString() runs, so it is still "987654". A flags combination without a member of its own also misses and gets the same text as before. For a defined member the table holds exactly what ToString() returned while it was being filled.

Two members sharing one number are the other trap. Enum.GetValues returns such a value twice, so filling the table with Add would throw during class initialisation and break every use of the class. I assign through the indexer instead; both passes store the same string, because ToString() depends only on the value. The one-time fill is also paid by a process that only parses, which is a small, bounded cost I accept.

Key order should not move either. ErrorCode is still added first in each branch, BaseErrorCode stays where it is, and a larger initial capacity does not change the order in which a dictionary with no removals is enumerated. A null response gives a dictionary with Count 0 before and after, only now it is created inside the null check. The text-based ParseJsonObject that JsonDeserializer calls keeps its signature and its logic, so that caller is unaffected.

A test should compare the value under "ErrorCode", and under "B" or "BaseErrorCode", with ToString() for every member of each enum plus one undefined number, with isShorten both true and false. It should also check that a null response yields an empty dictionary, and that a fully populated response produces exactly 44 keys. That last check is worth having because it flags a capacity constant that has fallen behind the fields, something that would otherwise only show up as lost speed.

@@ -19,6 +19,46 @@
 	/// </summary>
 	public static class JsonDeserializer_Shared_Login_Response
 	{
+		// Number of keys EncodeJsonObject writes when no optional field is null. It is only a
+		// capacity hint, so a stale value costs speed but never correctness.
+		private const int EncodedFieldCount = 44;
+
+		// Member names by numeric value. Both tables are filled once and only read afterwards, so
+		// concurrent encodes can share them.
+		private static readonly Dictionary<long, string> ErrorCodeNames = CreateErrorCodeNames();
+		private static readonly Dictionary<long, string> BaseErrorCodeNames = CreateBaseErrorCodeNames();
+
+		private static Dictionary<long, string> CreateErrorCodeNames()
+		{
+			var names = new Dictionary<long, string>();
+			// The indexer, unlike Add, tolerates two members that share one value.
+			foreach (Shared.Login.ErrorCode value in System.Enum.GetValues(typeof(Shared.Login.ErrorCode))) {
+				names[(long)value] = value.ToString();
+			}
+			return names;
+		}
+
+		private static Dictionary<long, string> CreateBaseErrorCodeNames()
+		{
+			var names = new Dictionary<long, string>();
+			foreach (Shared.BaseSocketItem.BaseErrorCode value in System.Enum.GetValues(typeof(Shared.BaseSocketItem.BaseErrorCode))) {
+				names[(long)value] = value.ToString();
+			}
+			return names;
+		}
+
+		private static string GetErrorCodeName(Shared.Login.ErrorCode value)
+		{
+			string name;
+			return ErrorCodeNames.TryGetValue((long)value, out name) ? name : value.ToString();
+		}
+
+		private static string GetBaseErrorCodeName(Shared.BaseSocketItem.BaseErrorCode value)
+		{
+			string name;
+			return BaseErrorCodeNames.TryGetValue((long)value, out name) ? name : value.ToString();
+		}
+
 		/// <summary>
 		/// Always yields the empty string; none of the conversion methods below call it.
 		/// </summary>
@@ -225,16 +265,16 @@
 		/// </summary>
 		public static Dictionary<string, object> EncodeJsonObject(Shared.Login.Response deserializedObject, bool isShorten = true)
 		{
-			var deserializedDictionary = new Dictionary<string, object>();
 			// Returning here avoids dereferencing a null response on the first property read.
 			if (deserializedObject == null) {
-				return deserializedDictionary;
-			}
+				return new Dictionary<string, object>();
+			}
+			var deserializedDictionary = new Dictionary<string, object>(EncodedFieldCount);
 
 			if (isShorten == true) {
-				// ErrorCode.ToString writes the member name, or the number if the value matches no
+				// GetErrorCodeName gives the member name, or the number if the value matches no
 				// member.
-				deserializedDictionary.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
+				deserializedDictionary.Add("ErrorCode", GetErrorCodeName(deserializedObject.ErrorCode));
 				// A null SessionId leaves the key out entirely, so the reader sees it as absent
 				// rather than as an empty string.
 				if (deserializedObject.SessionId != null) {
@@ -309,7 +349,7 @@
 				deserializedDictionary.Add("U", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
 				// The shared error enum goes under "B" by name, separately from the login-specific
 				// "ErrorCode" written earlier.
-				deserializedDictionary.Add("B", deserializedObject.BaseErrorCode.ToString());
+				deserializedDictionary.Add("B", GetBaseErrorCodeName(deserializedObject.BaseErrorCode));
 				if (deserializedObject.MessageKey != null) {
 					deserializedDictionary.Add("K", deserializedObject.MessageKey);
 				}
@@ -323,7 +363,7 @@
 				// The long-key branch writes the same fields in the same order, and only the final
 				// common fields use full names. Any change must be matched in the short branch
 				// above and in both ParseJsonObject branches.
-				deserializedDictionary.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
+				deserializedDictionary.Add("ErrorCode", GetErrorCodeName(deserializedObject.ErrorCode));
 				if (deserializedObject.SessionId != null) {
 					deserializedDictionary.Add("SessionId", deserializedObject.SessionId);
 				}
@@ -382,7 +422,7 @@
 				deserializedDictionary.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
 				deserializedDictionary.Add("ResponseTimeMs", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
 				deserializedDictionary.Add("NeedUpdateAsset", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
-				deserializedDictionary.Add("BaseErrorCode", deserializedObject.BaseErrorCode.ToString());
+				deserializedDictionary.Add("BaseErrorCode", GetBaseErrorCodeName(deserializedObject.BaseErrorCode));
 				if (deserializedObject.MessageKey != null) {
 					deserializedDictionary.Add("MessageKey", deserializedObject.MessageKey);
 				}
